The login form only notices when the email or password comes out empty. An email with no @ sign, nothing before or after it, or a stray space in the middle goes on to the login attempt, although it can never match an account. A password field holding only spaces is answered with "Enter your password!", which puzzles someone who did type something.

Pressing log in should report each of these mistakes in its own words, checking the email before the password. The existing texts for truly empty fields should stay, and plausible addresses must still go through.

ClickLogIn makes two checks before it opens the LoggingInWindow overlay. It compares email.Length with zero, then pass.Length with zero, and anything that survives both is handed over as credentials. Both strings are trimmed first, and the email is lowercased as well. So the form knows only one kind of mistake, a field that is empty after trimming, and it has one sentence per field to describe it.

That leaves two gaps. The first is the email: whatever has at least one character left after trimming counts as good, so a half-typed address starts a login attempt that cannot succeed. The failure then probably comes back as a general statement about the credentials, which points the user at the password as much as at the typo. The second is the password: the check looks at the trimmed value, so by that point a field of three spaces and an untouched field are the same thing, and both get "Enter your password!".

Some values make this concrete. With "user.example.com" and "secret", email.Length is 16 and pass.Length is 6, so today the overlay opens with that text as the email. Under the new check LastIndexOf('@') returns -1 and the alert says "Your email is missing the @ sign!", with no attempt made. With "user@example.com" and three spaces, pass becomes an empty string and the user reads "Enter your password!" today; afterwards the typed text has length 3 and its trimmed form has length 0, so the alert says "Your password can't be only spaces!".

I want the email rule to be deliberately loose. A strict pattern would be easy to write and easy to get wrong, and refusing a real address here locks its owner out of the form entirely, while letting a bad one through only costs a failed attempt. So I refuse only what cannot be an address: no @ at all, nothing before it, nothing after it, or whitespace inside. I don't ask for a dot after the @, so "user@x" still goes through, which matches the example already used in the comment about trimming.

Quoted names are the one awkward case. An address may begin with a quoted part, and that part may hold a space or even an @. I therefore skip the whitespace check when the first character is a double quote, and I split at the last @ rather than the first. The price is that an address with two @ signs, such as "a@b@x", is not caught here and goes on to the login as it does today. I accept that, because the alternative is parsing the quoted form properly, which is far more than this window needs.

The order of the checks matters. The empty test comes first, which also makes it safe to read email[0] afterwards. Then comes whitespace, then the position of the @. A lone "@" has index 0 and is also the last character, so it would fit two messages; it gets the one about the part before the sign. Surrounding spaces never reach the whitespace check, because the email is already trimmed, so " User@X " remains fine.

For the password I pass the text as typed to the check and leave the trimming of pass alone. Changing what is sent could alter which passwords are accepted, and that has nothing to do with wording. The comment above the two assignments says the password is only trimmed; that stays true of what is sent, but it should also say that the check sees the untrimmed text, otherwise the next reader will wonder why pass isn't used there.

I considered extending the existing if/else chain with more branches. It would work, but the email half alone has five outcomes and needs a local index, and the handover to the overlay would sink beneath them. Two small functions that return a message or null keep ClickLogIn to a single question, whether there is an error, and the ?? between them preserves the rule that the email is judged first. The texts go together as constants so that their tone stays consistent, with the two existing sentences kept word for word.

I also thought about listing every problem in one alert. I leave that out: with both fields empty the user reads "Enter your email!" today, and I see no need to change what that case says. One ordering effect is new, though. A malformed email combined with an empty password currently yields the password message, and will now yield the email one. That follows from judging the email completely before moving on. I also won't repeat the typed text inside a message, since the alert label may interpret markup characters in it.

RegisterWindow and RegisterConfirmEmailWindow both open this window, and neither needs to change, since the parameters are untouched. The account and scenario tests type an email and "secret" and then call ClickLogIn; those keep working as long as their emails contain an @ with something on each side, which still has to be checked. The same goes for the assumption that the server knows accounts only by email address and never by a bare user name.

Tests should pin each message to one input: empty, "user.example.com", "@example.com", "user@" and "us er@example.com" for the email, then empty and spaces only for the password. Each should also confirm that LoggingInWindow does not open. On the accepting side, "user@x" and a quoted name containing a space should both reach the overlay, and a malformed email with an empty password should report the email. The description at the top of the class speaks only of emptiness, so it needs to mention the shape check too.

@@ -1,12 +1,14 @@
 /*
- * Collects login credentials, checks them for emptiness and hands them to a LoggingInWindow
- * overlay, which performs the actual login and the routing afterwards. The nextAction received in
+ * Collects login credentials, checks that both are filled in and that the email is shaped like an
+ * address, then hands them to a LoggingInWindow overlay, which performs the actual login and the
+ * routing afterwards. The nextAction received in
  * the open parameters is forwarded to each follow-up window, so the flow can continue to
  * publishing or backup after authentication. Focus changes hide the buttons while another overlay
  * sits on top.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -18,6 +20,15 @@
 
     public GameObject buttonsGrp;
 
+    // What ClickLogIn reports instead of attempting a login. Each text names the one thing to fix.
+    private const string EmailEmptyMsg = "Enter your email!";
+    private const string EmailSpacesMsg = "Your email can't contain spaces!";
+    private const string EmailNoAtMsg = "Your email is missing the @ sign!";
+    private const string EmailNoNameMsg = "Your email is missing the part before the @ sign!";
+    private const string EmailNoDomainMsg = "Your email is missing the part after the @ sign!";
+    private const string PasswordEmptyMsg = "Enter your password!";
+    private const string PasswordSpacesMsg = "Your password can't be only spaces!";
+
     /// <summary>
     /// Set in ProcessOpen. ClickLogIn and ClickRegister read nextAction from it, so the window must
     /// be opened with LogInWindowParams.
@@ -26,6 +37,43 @@
 
     private void SetError(string msg) {
         WindowManager.instance.OpenWindowOverlay<AccountAlertWindow>(new AccountAlertWindowParams { message = msg });
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the trimmed email, or null if it may be sent. Only texts that
+    /// cannot be an address are refused; whether the account exists is for the login to say.
+    /// </summary>
+    private static string GetEmailError(string email) {
+        if (email.Length == 0) {
+            return EmailEmptyMsg;
+        }
+
+        // Only a quoted name, as in "a b"@x, may hold spaces.
+        if (email[0] != '"' && email.Any(char.IsWhiteSpace)) {
+            return EmailSpacesMsg;
+        }
+
+        // The last @ splits the address, since a quoted name may hold one too.
+        int at = email.LastIndexOf('@');
+        if (at < 0) {
+            return EmailNoAtMsg;
+        } else if (at == 0) {
+            return EmailNoNameMsg;
+        } else if (at == email.Length - 1) {
+            return EmailNoDomainMsg;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the password as typed, or null if it may be sent. It takes the
+    /// untrimmed text to tell an empty field from one that holds only spaces.
+    /// </summary>
+    private static string GetPasswordError(string typed) {
+        if (typed.Length == 0) {
+            return PasswordEmptyMsg;
+        }
+        return typed.Trim().Length == 0 ? PasswordSpacesMsg : null;
     }
 
     public override void GainFocus() {
@@ -45,7 +93,8 @@
 
     public void ClickLogIn() {
         // The email is trimmed and lowercased, so " User@X " and "user@x" log in identically; the
-        // password is only trimmed.
+        // password is only trimmed. GetPasswordError gets it untrimmed, since it reports a field of
+        // nothing but spaces differently from an empty one.
         string email = emailIpt.text.Trim().ToLower();
         string pass = passwordIpt.text.Trim();
 
@@ -57,10 +106,9 @@
             return;
         }
 
-        if (email.Length == 0) {
-            SetError("Enter your email!");
-        } else if (pass.Length == 0) {
-            SetError("Enter your password!");
+        string error = GetEmailError(email) ?? GetPasswordError(passwordIpt.text);
+        if (error != null) {
+            SetError(error);
         } else {
             WindowManager.instance.OpenWindowOverlay<LoggingInWindow>(new LoggingInWindowParams { 
                 email = email,
